The menu test for level buttons only ever sets the Level 2 key, so nothing checks that Level 3 becomes playable with its own key, that it stays locked when only Level 2 is unlocked, or that both unlock together. A regression in the Level 3 unlock path would go unnoticed. The test should cover each key alone and both keys together. Tests that need a fresh scene also repeat the rebuild-and-first-frame steps by hand, sometimes with setup squeezed in between. A single way to restart the scene, with optional setup before its first frame, would keep those tests short and consistent.

Today `LevelButtonsAreInteractableOnlyWithTheirKeys` first asserts that both `Level2Button` and `Level3Button` are not interactable. It then sets the `Level2Unlocked` key to 0, calls `Build()` and `Engine.Frame()`, and expects `(true, false)`. That covers the no-key state and the Level 2 key. The Level 3 button is only ever checked as locked. The test name promises more than this: each button should follow its own key. So the missing cases are Level 3's key alone and both keys at once.

I want to turn this fact into a theory. The initial `(false, false)` assertion stays in every row, so the no-key state is still checked, against the constructor's fresh PlayerPrefs. Each row then names the keys to set and the expected pair.

There are three rows:
- "Level2Unlocked" gives `(true, false)`, which is exactly today's single case.
- "Level3Unlocked" gives `(false, true)`.
- "Level2Unlocked Level3Unlocked" gives `(true, true)`.

I keep the keys as one space-separated string split with `Split(' ')`, so no row needs an empty value or a params array. The Level 3 key name follows the pattern of the Level 2 one. That the menu reads it under that name is probably so, but it still has to be confirmed against the menu script. If it reads something else, the new row fails and shows exactly that gap.

The order of setting keys matters. The present test sets the key before `Build()`, and I keep that ordering. The keys are written in a loop before the scene is restarted, not inside the setup callback. That way nothing changes about when the menu could first see PlayerPrefs, whether during building or during the first frame.

The second need is the repeated "rebuild, maybe tweak, run the first frame" sequence. It appears three times:
- The constructor does `Build(); Engine.Frame();`.
- The level-button test does the same.
- The powerup test does `Build()`, sets `isPowerupAvailable` on the freshly built icon, then `Engine.Frame()`, so the flag is in place before the first frame.

I add a small static helper next to `Health` and `Exists`. It calls `Build()`, invokes an optional `Action`, then `Engine.Frame()`. The default null makes it a plain restart.

A few alternatives came to mind. I could give `Play` a "restart" command, but `Play` sends strings to `Program.Command`, and the rebuild is not a command there. I could also have the helper clear PlayerPrefs itself. That would break the level-button test, which needs its keys to survive the rebuild, so clearing stays in the constructor only.

With the helper in place:
- The constructor becomes `PlayerPrefs.DeleteAll(); Restart();`. This does exactly what it did before, so the header comment about clearing, rebuilding and running one frame stays true.
- The powerup test passes a lambda that sets `isPowerupAvailable = true`. Build, set, then frame is the same sequence as today, and the comment about the flag being set before the first frame still holds.
- The level-button test calls `Restart()` after its key loop. That is again the same build-then-frame it did by hand. Its comment now speaks of keys in the plural.

On edge cases, `Split(' ')` on "Level2Unlocked" yields one element, so the first row behaves precisely as the old test did. No row contains doubled spaces, so no empty key is ever set. Each theory row gets a fresh constructor run. PlayerPrefs are therefore cleared between rows, and the Level 3 row cannot accidentally inherit Level 2's key from a previous row. The collection already disables parallelization, which these static PlayerPrefs rely on.

What the tests should pin down is this. Every button starts locked. Each key unlocks only its own button. Both keys unlock both. The powerup icon still starts on "disabled" when the flag is set before the first frame. No existing assertion is loosened: the old `(true, false)` check survives as the first data row.

@@ -22,8 +22,7 @@
     public JobTests()
     {
         PlayerPrefs.DeleteAll();
-        Build();
-        Engine.Frame();
+        Restart();
     }
 
     static string Play(params string[] commands)
@@ -39,6 +38,15 @@
 
     static int Health() => Get<PlayerHealth>("Player").currentHealth;
     static bool Exists(string name) => GameObject.Find(name) != null;
+
+    // Rebuilds the scene and runs its first frame, doing setUp in between so that it takes effect
+    // before the first frame.
+    static void Restart(Action setUp = null)
+    {
+        Build();
+        setUp?.Invoke();
+        Engine.Frame();
+    }
 
     [Fact]
     public void AClickSpawnsABrickForOnePointFourSeconds()
@@ -214,16 +222,21 @@
         Assert.Equal(0, PlayerPrefs.GetInt("cat", -1));
     }
 
-    [Fact]
-    public void LevelButtonsAreInteractableOnlyWithTheirKeys()
+    [Theory]
+    [InlineData("Level2Unlocked", true, false)]
+    [InlineData("Level3Unlocked", false, true)]
+    [InlineData("Level2Unlocked Level3Unlocked", true, true)]
+    public void LevelButtonsAreInteractableOnlyWithTheirKeys(string keys, bool level2, bool level3)
     {
         Assert.Equal((false, false), (Get<Button>("Level2Button").interactable, Get<Button>("Level3Button").interactable));
-        // The scene is rebuilt and a first frame run again, so the menu reads PlayerPrefs afresh
-        // with the key now present.
-        PlayerPrefs.SetInt("Level2Unlocked", 0);
-        Build();
-        Engine.Frame();
-        Assert.Equal((true, false), (Get<Button>("Level2Button").interactable, Get<Button>("Level3Button").interactable));
+        // keys holds the PlayerPrefs names to set, separated by spaces. The scene is rebuilt and a
+        // first frame run again, so the menu reads PlayerPrefs afresh with the keys now present.
+        foreach (string key in keys.Split(' '))
+        {
+            PlayerPrefs.SetInt(key, 0);
+        }
+        Restart();
+        Assert.Equal((level2, level3), (Get<Button>("Level2Button").interactable, Get<Button>("Level3Button").interactable));
     }
 
     [Fact]
@@ -258,11 +271,9 @@
             Play("call PowerupIcon " + call);
             Assert.Equal(sprite, Get<Image>("PowerupIcon").sprite.name);
         }
-        Build();
         // The flag is set before the first frame, so the check sees the sprite the icon takes on
         // at start-up.
-        Get<spriteSwapPowerups>("PowerupIcon").isPowerupAvailable = true;
-        Engine.Frame();
+        Restart(() => Get<spriteSwapPowerups>("PowerupIcon").isPowerupAvailable = true);
         Assert.Equal("disabled", Get<Image>("PowerupIcon").sprite.name);
     }
 }
